The leaderboard pop-up repeats itself when it fills its time label. The long path to the label is written out once for when period data exists and again for when it does not, and the start and end dates each carry their own copy of the same format. A change to either has to be made twice and can easily drift. Each should be stated once, with the displayed text unchanged.

The block in Start that fills the time label does one small job, choosing a text for one label, but says two things twice. The lookup of leaderboard_Container/timeInfo_Container/time_Label appears in both branches of the TimeData check, each with its own local timeLabel. The pattern {0:D2}/{1:D2}/{2:D2} also appears twice, once for _StartDT and once for _EndDT. If someone renames the label's object in the prefab and corrects only the first path, the populated case works and the empty case breaks, which is easy to miss. If someone reorders the date parts for one end only, the label shows a period in two notations.

I want Start to find the label once and then assign either the period text or string.Empty. The text itself moves to GetPeriodText, and the shared date pattern moves to FormatDate. Hoisting the label lookup above the existing if/else would be smaller, but it would leave the duplicated pattern and keep the string building in the middle of Start. A single large format call for the whole period would still contain the date pattern twice, with eight arguments to keep in order, so a helper per date reads better.

FormatDate takes month, day and year as integers rather than a date object. The present lines only show that those members exist and are formatted with D2, which needs whole numbers; _StartDT and _EndDT are probably System.DateTime, but nothing here has to depend on that. The cost is three parameters of the same type that could be swapped, so their order follows the printed order. GetPeriodText reads TimeData without checking it, so the check has to stay at the call in Start, and the conditional expression guarantees that the method runs only when TimeData is not null. I say so in its summary.

Take a start of 3 March 2015 and an end of 10 March 2015 at 23:59. The present lines give startDate 03/03/2015, endDate 03/10/2015 and endTime CET 23:59, so the label reads 03/03/2015~03/10/2015 CET 23:59. The new lines build the same three pieces and join them with the same separators, so the label reads the same. With TimeData null, both versions set an empty string. The one difference in order is that the label is now looked up before the dates are formatted, which does not matter for the result. If the label object were missing, Start would fail in both versions, in either case.

A test should pin the full text for a period with single-digit month, day, hour and minute, since that is where the padding shows, and the empty text when TimeData is null. Other code calls ExitButton on this pop-up and obtains it through a static Leaderboard method; neither is affected, because both helpers are private and no public signature changes. The comments about D2 and about the end time move along with the code they explain, so they stay true where they stand.

@@ -32,21 +32,9 @@
 		// already set before any rows are added.
 		StartCoroutine(FadeEffect(true));
 		
-		if(GarneTixLeaderboard.TimeData != null) {
-			// D2 pads the month and day to two digits, e.g. 3 becomes "03"; a four-digit year
-			// keeps all four digits, because D2 only sets a minimum width.
-			string startDate = string.Format("{0:D2}/{1:D2}/{2:D2}", GarneTixLeaderboard.TimeData._StartDT.Month, GarneTixLeaderboard.TimeData._StartDT.Day, GarneTixLeaderboard.TimeData._StartDT.Year);
-			string endDate = string.Format("{0:D2}/{1:D2}/{2:D2}", GarneTixLeaderboard.TimeData._EndDT.Month, GarneTixLeaderboard.TimeData._EndDT.Day, GarneTixLeaderboard.TimeData._EndDT.Year);
-			// Only the end gets an hour and minute, prefixed with the literal "CET "; the start
-			// shows the date alone.
-			string endTime = "CET " + string.Format("{0:D2}:{1:D2}", GarneTixLeaderboard.TimeData._EndDT.Hour, GarneTixLeaderboard.TimeData._EndDT.Minute);
-			UILabel timeLabel = transform.Find("leaderboard_Container/timeInfo_Container/time_Label").GetComponent<UILabel>();
-			timeLabel.text = startDate + "~" + endDate + " " + endTime;
-		} else {
-			// With no TimeData the label is set to empty.
-			UILabel timeLabel = transform.Find("leaderboard_Container/timeInfo_Container/time_Label").GetComponent<UILabel>();
-			timeLabel.text = string.Empty;
-		}
+		UILabel timeLabel = transform.Find("leaderboard_Container/timeInfo_Container/time_Label").GetComponent<UILabel>();
+		// With no TimeData the label is set to empty.
+		timeLabel.text = GarneTixLeaderboard.TimeData != null ? GetPeriodText() : string.Empty;
 		
 		UIGrid uIGrid;
 		GameObject containerObject;
@@ -84,6 +72,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Text of the ranking period for the time label. TimeData must not be null.
+	/// </summary>
+	private static string GetPeriodText() {
+		string startDate = FormatDate(GarneTixLeaderboard.TimeData._StartDT.Month, GarneTixLeaderboard.TimeData._StartDT.Day, GarneTixLeaderboard.TimeData._StartDT.Year);
+		string endDate = FormatDate(GarneTixLeaderboard.TimeData._EndDT.Month, GarneTixLeaderboard.TimeData._EndDT.Day, GarneTixLeaderboard.TimeData._EndDT.Year);
+		// Only the end gets an hour and minute, prefixed with the literal "CET "; the start
+		// shows the date alone.
+		string endTime = "CET " + string.Format("{0:D2}:{1:D2}", GarneTixLeaderboard.TimeData._EndDT.Hour, GarneTixLeaderboard.TimeData._EndDT.Minute);
+		return startDate + "~" + endDate + " " + endTime;
+	}
+	
+	private static string FormatDate(int month, int day, int year) {
+		// D2 pads the month and day to two digits, e.g. 3 becomes "03"; a four-digit year
+		// keeps all four digits, because D2 only sets a minimum width.
+		return string.Format("{0:D2}/{1:D2}/{2:D2}", month, day, year);
+	}
+	
 	public void FilterButton(int filterIndex) {
 		Debug.Log("Filter Algorithm Needed: " + filterIndex);
 	}
